When one of these game music tests fails, the output says almost nothing about how the run got there. Many checks say only "expected true", an empty list, or a single tension number. The posted sound ids, the music state changes, the tension before cleanup, the combat cooldown timer and the panel's labels are never recorded at the steps in between. For tests built on timed delays and frame counts, that makes a failure hard to read. Each test should leave a readable step-by-step trace next to its failure, and no check should get weaker.

These tests drive the plug-in through the reset game and then check what came out: ids in Game.Music.Sound.Posted, entries in Game.Music.StateChanges, cooldowns, tension, manager fields and GUI labels. Almost all of them are timeline tests. The teammate-down theory checks the posted list after 0.8 s, 1.0 s, then 0.2 s and 0.3 s after the exit. The encounter test updates the encounter four times under different lock and drama states. The panel test presses four key pairs over four frames. When one of these checks fails, xUnit reports only the final assertion, and for several of them that report is thin.

The clearest case is Assert.True(CoolDownManager.HasCooldown(eCoolDown.ScaredWithAlot)) in the cleanup test. It fails with "Expected: True, Actual: False" and nothing else. Nobody can tell whether no stings were posted at all or whether something else went wrong. Assert.InRange(Game.Tension, 0f, tension - 8f) prints the actual tension and the range, but not the value captured before cleanup, so the reader has to work that value out by hand. Assert.Empty on the state changes after the locked and non-Combat updates does not say which of the earlier updates already switched the state. In the combat-flag test, a tuple mismatch shows the two tuples, and which pass of the loop produced them only through the expected tuple's second item.

The fix that fits xUnit is ITestOutputHelper. xUnit injects it through the test class constructor and shows its captured text next to the failure. The class has no constructor today, so GameTest must have an accessible parameterless one. Adding a GameMusicTests(ITestOutputHelper output) constructor therefore calls it implicitly and changes nothing about the reset GameTest does. xUnit still builds one instance per test, so the m_node comment stays true. The interface lives in Xunit.Abstractions, so that import joins the existing using Xunit.

I considered wrapping each assertion in a try/catch that rethrows with more text. That would change the exception types xUnit reports and bloat every check. Replacing assertions with hand-written comparisons that carry messages would loosen the strong Assert.Equal collection checks. Writing to the test output leaves every assertion exactly as it is and only adds context around it. The one place I do change an assertion call is the ScaredWithAlot check. There I use the Assert.True(bool, string) overload so the failure itself says that nine exposing enemies did not set the cooldown within 2 s. The condition is the same, so the check is no looser.

Most of the trace is the same two lists read at a named step, so I want one private helper, Dump(step). It writes the step name, Clock.Time, the posted ids joined with commas and the state changes joined with commas. string.Join over the generic enumerables works for both, because the posted ids are compared with uint arrays and the state changes with MUS_State arrays. Both are enumerated by OrderBy or Assert.Empty in the tests already. Including Clock.Time matters because the downed delays are the whole point of the first test: a trace line reading "1.0 s after the first downed at <time> s: posted []" shows directly whether the frames ran and whether the delay is simply longer.

In the theory I also write the row's inputs up front: the dead count and the expected down and up ids. A trace for the row with two dead remote players then begins "2 dead remote players, expecting down 2499815655 and up 1658897433". After that come four Dump lines. Today, a failing Assert.Equal(new[] { down }, ...) at 1.0 s shows only the final list. With the trace, the reader also sees that at 0.8 s the list was still empty, which is what separates "posted too late" from "posted the wrong id".

The despawn test gets one Dump right after OnDespawn. It is a single-step test, so one line covers it. In the combat-flag test I log, for each value of Global.MusicEnabled, what DRAMA_Combat and MUS_CombatHidden saw and what the flag went back to. For the timer I log Clock.Time next to m_lastCombatCooldownTimer before the exact equality. Writing output does not advance a frame, so the comment that no frame passes between the Update and the assert stays true.

In the encounter test I put a Dump after each of the four update stages: two enemies, locked, non-Combat drama state, and finally unlocked in Combat. If the locked state fails to block the switch, the trace shows Combat_Regular already present after "locked". That pins the fault to the lock rather than to the drama check.

In the cleanup test the trace needs to hold the values that are otherwise thrown away. I Dump before Posted.Clear() so the stings from the first 2 s are kept. I log the captured tension. After Global.OnLevelCleanup() I Dump again and write m_aggressiveEnemies, m_aggressiveBosses and the Watchers count. Before the InRange check I write the current tension next to its bound, tension - 8f. If the tension before cleanup were 20, the line would read "must be at most 12", where today only the actual value and the range appear. Before the two invocation-list assertions I write both name lists. That mirrors the existing Select over d.Target.GetType().Name and cannot throw anything the assertions would not already throw.

In the panel test I Dump after each key frame, naming the key pressed together with Keypad7. After the final empty frame I Dump again and write all GUI.Labels joined by " | ". If Assert.Single fails because the label was drawn twice or not at all, the labels are then on record, and a cooldown far from 2 s is visible before float.Parse runs.

Edge cases are mild. Empty lists join to an empty string, which shows as "[]". Output written before a throwing assertion is still captured by xUnit. No expected value, order or tolerance changes, and no new game call is made, because every value logged is one the tests already read. The trace itself needs no separate test. What matters is that every existing check passes or fails exactly as before, which holds because only output writes and one assertion message are introduced.

@@ -16,6 +16,7 @@
 using Player;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DynamicMusic.Tests
 {
@@ -25,6 +26,26 @@
         /// Each test gets its own node, because xUnit builds a new instance for each test.
         /// </summary>
         private readonly AIG_CourseNode m_node = new AIG_CourseNode();
+
+        /// <summary>
+        /// Receives the trace each test writes, which xUnit shows next to a failed check.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public GameMusicTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
+        /// <summary>
+        /// Writes the ids posted to the sound so far and the music state changes so far, under
+        /// the name of the step, so a failed check shows what the game did up to that point.
+        /// </summary>
+        private void Dump(string step)
+        {
+            m_output.WriteLine("{0} at {1} s: posted [{2}], states [{3}]", step, Clock.Time,
+                string.Join(", ", Game.Music.Sound.Posted), string.Join(", ", Game.Music.StateChanges));
+        }
 
         /// <summary>
         /// Each row gives how many of the remote players 1 to 3 are dead, then the expected down
@@ -42,21 +63,27 @@
             for (int id = 1; id <= 3; id++)
                 Game.Spawn(id, false, m_node).Alive = id > dead;
 
+            m_output.WriteLine("{0} dead remote players, expecting down {1} and up {2}", dead, down, up);
+
             // Two downed events 0.4 s apart. Nothing is posted 0.8 s after the first, and the down
             // id is posted once by 1.0 s.
             new PLOC_Downed().SyncEnter();
             Game.Frames(0.4f);
             new PLOC_Downed().SyncEnter();
             Game.Frames(0.4f);
+            Dump("0.8 s after the first downed");
             Assert.Empty(Game.Music.Sound.Posted);
             Game.Frames(0.2f);
+            Dump("1.0 s after the first downed");
             Assert.Equal(new[] { down }, Game.Music.Sound.Posted);
 
             // After the exit, the up id is not posted within 0.2 s but is posted by 0.3 s.
             new PLOC_Downed().SyncExit();
             Game.Frames(0.2f);
+            Dump("0.2 s after the exit");
             Assert.Single(Game.Music.Sound.Posted);
             Game.Frames(0.1f);
+            Dump("0.3 s after the exit");
             Assert.Equal(new[] { down, up }, Game.Music.Sound.Posted);
         }
 
@@ -68,6 +95,7 @@
             // With player 1 dead, player 2's despawn posts at once the same up id as the one-dead
             // row above.
             Game.Spawn(2, false, m_node).OnDespawn();
+            Dump("after player 2 despawns");
             Assert.Equal(new[] { 2674252076u }, Game.Music.Sound.Posted);
         }
 
@@ -82,8 +110,10 @@
             {
                 Global.MusicEnabled = enabled;
                 drama.Enter();
+                m_output.WriteLine("music {0}: DRAMA_Combat saw {1}, flag back to {2}", enabled, drama.MusicEnabledSeen, Global.MusicEnabled);
                 Assert.Equal((false, enabled), (drama.MusicEnabledSeen, Global.MusicEnabled));
                 hidden.Update();
+                m_output.WriteLine("music {0}: MUS_CombatHidden saw {1}, flag back to {2}", enabled, hidden.MusicEnabledSeen, Global.MusicEnabled);
                 Assert.Equal((false, enabled), (hidden.MusicEnabledSeen, Global.MusicEnabled));
             }
 
@@ -91,6 +121,7 @@
             manager.Update();
             // No frame passes between the Update and the assert, so the timer must equal the
             // current time plus exactly 2 s.
+            m_output.WriteLine("time {0}, combat cooldown timer {1}", Clock.Time, manager.m_lastCombatCooldownTimer);
             Assert.Equal(Clock.Time + 2f, manager.m_lastCombatCooldownTimer);
         }
 
@@ -104,6 +135,7 @@
             Game.Enemies(m_node, 2);
             Game.Frames(0.1f);
             encounter.Update();
+            Dump("two exposing enemies");
             Assert.Empty(Game.Music.StateChanges);
 
             // The third enemy, in a row at z 16, makes more than 2.
@@ -112,13 +144,16 @@
             // A locked state, and then a drama state other than Combat, each block the switch.
             encounter.StateIsLocked = true;
             encounter.Update();
+            Dump("three enemies, locked");
             DramaManager.CurrentStateEnum = DRAMA_State.COMBAT_REGULAR;
             encounter.StateIsLocked = false;
             encounter.Update();
+            Dump("three enemies, drama COMBAT_REGULAR");
             Assert.Empty(Game.Music.StateChanges);
 
             DramaManager.CurrentStateEnum = DRAMA_State.Combat;
             encounter.Update();
+            Dump("three enemies, unlocked in Combat");
             // Unlocked and back in Combat, the switch happens once.
             Assert.Equal(new[] { MUS_State.Combat_Regular }, Game.Music.StateChanges);
         }
@@ -136,11 +171,16 @@
             Game.Frames(2f);
             // Nine exposing enemies set this cooldown within 2 s, the same count as the scared
             // sting test.
-            Assert.True(CoolDownManager.HasCooldown(eCoolDown.ScaredWithAlot));
+            Dump("2 s with nine exposing enemies");
+            Assert.True(CoolDownManager.HasCooldown(eCoolDown.ScaredWithAlot), "nine exposing enemies did not set ScaredWithAlot within 2 s");
             Game.Music.Sound.Posted.Clear();
             float tension = Game.Tension;
+            m_output.WriteLine("tension before cleanup {0}", tension);
 
             Global.OnLevelCleanup();
+            Dump("after cleanup");
+            m_output.WriteLine("after cleanup: {0} aggressive enemies, {1} aggressive bosses, {2} watchers",
+                CombatManager.Current.m_aggressiveEnemies, CombatManager.Current.m_aggressiveBosses, CombatManager.Watchers.Count);
             Assert.False(CoolDownManager.HasCooldown(eCoolDown.ScaredWithAlot));
             Assert.Equal((0, 0, 0), (CombatManager.Current.m_aggressiveEnemies, CombatManager.Current.m_aggressiveBosses, CombatManager.Watchers.Count));
             // OrderBy puts the id 2126262774 first, since false sorts before true. Being stable,
@@ -152,6 +192,7 @@
             enemies.ToList().ForEach(Game.Kill);
             Assert.Equal(0, CombatManager.Current.m_aggressiveEnemies);
             Game.Frames(1f);
+            m_output.WriteLine("tension 1 s after cleanup {0}, must be at most {1}", Game.Tension, tension - 8f);
             // One second after cleanup, tension is at least 8 below its value before the cleanup.
             Assert.InRange(Game.Tension, 0f, tension - 8f);
 
@@ -159,6 +200,8 @@
                 "ConfigurationManager", "PartialMusicManager", "ElevatorYoutubeManager" };
             // Both cleanup and session reset call the eight managers in the same order as their
             // updates.
+            m_output.WriteLine("cleanups: {0}", string.Join(", ", Patch_GlobalMessage.OnCleanUps.GetInvocationList().Select(d => d.Target.GetType().Name)));
+            m_output.WriteLine("session resets: {0}", string.Join(", ", Patch_GlobalMessage.OnResetSessions.GetInvocationList().Select(d => d.Target.GetType().Name)));
             Assert.Equal(managers, Patch_GlobalMessage.OnCleanUps.GetInvocationList().Select(d => d.Target.GetType().Name));
             Assert.Equal(managers, Patch_GlobalMessage.OnResetSessions.GetInvocationList().Select(d => d.Target.GetType().Name));
         }
@@ -177,9 +220,12 @@
                 Engine.Frame();
                 Input.Release(key);
                 Input.Release(KeyCode.Keypad7);
+                Dump(key + " with Keypad7");
             }
             // One more frame with no keys down, so the panel draws its label once.
             Engine.Frame();
+            Dump("frame with no keys down");
+            m_output.WriteLine("labels [{0}]", string.Join(" | ", GUI.Labels));
             Assert.Equal(new[] { MUS_State.COMBAT_SURVIVAL_NORMAL_EXTREME, MUS_State.COMBAT_SURVIVAL_SLAMMER, MUS_State.COMBAT_SURVIVAL_HIDDEN, MUS_State.COMBAT_SURVIVAL_NORMAL }, Game.Music.StateChanges);
 
             string label = Assert.Single(GUI.Labels);
